Anything that only needs to pass on a script run's output and errors, or only needs to show, hide or locate the editor window, has to depend on the complete script editor contract. A host with a place to print but no window therefore cannot supply just that part. Make those two concerns usable on their own, while a script editor still provides everything. Existing code written against the full editor must keep working with no source changes and the same behaviour. The descriptions of showing and hiding should also speak of the editor; today they say "the callers".

IScriptEditor is one flat contract that mixes several jobs. It says whether an editor exists and is visible, ends an edit, shows and hides itself, hands out output and error streams, clears the output, receives compile and execute errors, reports its window and screen, and carries bounds. Each member makes sense on its own. The trouble is that they can only be had together.

Two groups stand out because different code needs them. GetStandardOutput, GetStandardError, ClearOutput, NotifyCompileError and NotifyExecuteError serve whoever builds or runs a script and wants to pass on what happened. Show, ShowAgain, Hide, GetWindow and GetScreen serve whoever handles windows, for instance to place a dialog on the right screen. Neither kind of caller has any use for the other five.

The cost shows in signatures. A helper that reports a CompileException has to accept an IScriptEditor, so its signature claims it might also hide the window or change the bounds. In the other direction, something that can take text and errors but has no window must still invent answers for GetWindow and GetScreen before it can be passed in. The contract demands that, not the work being done.

I want to give each group its own interface and have IScriptEditor inherit both. IScriptEditorWindow takes the five window members and IScriptEditorConsole takes the five run-reporting ones. IScriptEditor keeps the session, its state, the AutoClearConsole preference and the bounds. An editor still has to implement everything, so nothing about what makes a complete editor is loosened.

Inheritance is what keeps this compatible. In C#, a variable typed as IScriptEditor sees the members of its base interfaces, so a call such as editor.ClearOutput() binds as before. The two new interfaces share no member name, so no call can become ambiguous. The signatures move unchanged, including the BuildKind parameters and the ContextIdentity argument.

The implementing side needs more care. A class that writes an explicit implementation qualified with IScriptEditor stops compiling once that member is declared on a base interface, because the qualifier must name the declaring interface. ScriptEditor implements all ten members I am moving as ordinary public methods, and public methods satisfy inherited interface members without any change. Any other implementer probably does the same, but a search for explicit implementations is worth doing before merging.

That concern also decides what stays put. AutoClearConsole could arguably sit beside ClearOutput, and HasVisibleEditor beside Show. I read both as facts about the editor rather than operations on a console or a window: one is a preference about when to clear, the other a state of the session. Leaving these properties where they are also means I assume nothing about how they are implemented. GetBounds stays too, since its description ties it to the last saved bounds for a language and it belongs with DefaultBounds.

I considered default interface members as a way to let a partial host skip what it lacks. They depend on runtime support that not every target may have. They would also make a missing window look like a working editor that quietly does nothing. Separate interfaces make the absence visible to the compiler instead. Adapter classes wrapping an IScriptEditor would leave the contract alone, but they add objects and forwarding code merely to narrow a type, which inheritance does for free.

I also considered splitting output and errors from each other. The code that writes to the streams for a build is most likely the same code that catches the CompileException or ExecuteException from it, so it would need both halves each time. One console interface matches one consumer. If a pure error receiver is ever needed, the same step can be repeated then.

Take a host that owns two streams and has no window. At present, passing it to a helper that calls NotifyCompileError(code, contextId, exception) means implementing all of IScriptEditor, including a GetWindow with nothing sensible to return. With the new shape the helper can accept IScriptEditorConsole, and the host supplies exactly five methods. A full editor can be passed to that same helper without a cast, because IScriptEditor converts implicitly to its base.

Now take existing code that holds an IScriptEditor and calls GetScreen() before a form has been created. ScriptEditor answers with Screen.PrimaryScreen when its form is null. After the split the call reaches the same public method and still gives Screen.PrimaryScreen. Only the interface that declares the method is different, not the body that runs.

Some comments have to move with the code. The note above IScriptEditor speaks of a single interface defining the required methods, which stops being true, so it should explain the relationship and which type to ask for. The summary of HasVisibleEditor refers to Show without a qualifier, and ShowAgain refers to HasEditor the same way; once those live on different interfaces I qualify both references. While the window descriptions move, I also correct "Show the callers" and "Hide the callers", since these members plainly act on the editor.

Two side effects deserve a check. Reflection over typeof(IScriptEditor) with GetMethods() lists only members declared directly on an interface, so a lookup of Show by name there would no longer find it; I doubt anything does this. Assemblies that implement or call the interface should also be rebuilt together with it, so they do not rely on how older references to moved members get resolved.

A test can pin this down mostly at compile time. One small class should implement only IScriptEditorConsole and be accepted where that type is asked for. A second should implement IScriptEditor with public members, be assigned to both narrower types, and record calls to Show, ClearOutput and NotifyExecuteError. Calling each through IScriptEditor and through the narrower type should reach the same recorder with the same arguments.

@@ -76,12 +76,18 @@
 }
 
 // ----------------------------------------------------------------------------
-// NOTE: The following interface defines the methods that a script editor
+// NOTE: The following interfaces define the methods that a script editor
 // is required to implement in order to function properly with the script
-// commands etc.
+// commands etc. A script editor implements IScriptEditor, which includes the
+// narrower interfaces. Code that only reports on a script run, or only deals
+// with the editor window, should ask for the narrower interface instead.
 // ----------------------------------------------------------------------------
 
-public interface IScriptEditor
+/// <summary>
+/// A complete script editor. Defines the editing session with its state and
+/// settings, and includes the editor window and the editor console.
+/// </summary>
+public interface IScriptEditor : IScriptEditorWindow, IScriptEditorConsole
 {
     /// <summary>
     /// Gets whether the editor is available for editing.
@@ -91,7 +97,7 @@
 
     /// <summary>
     /// Gets whether the editor is in a visible state.
-    /// This should be true if <see cref="Show"/> was called
+    /// This should be true if <see cref="IScriptEditorWindow.Show"/> was called
     /// most recently.
     /// </summary>
     bool HasVisibleEditor { get; }
@@ -112,22 +118,69 @@
     bool EndEdit();
 
     /// <summary>
-    /// Show the callers.
+    /// Gets whether the editor should automatically clear the output or not.
+    /// </summary>
+    bool AutoClearConsole { get; }
+
+    /// <summary>
+    /// The default bounds for the editor window.
+    /// </summary>
+    Rectangle DefaultBounds { get; }
+
+    /// <summary>
+    /// The bounds to use when the editor window starts up.
+    /// </summary>
+    Rectangle StartBounds { get; set; }
+
+    /// <summary>
+    /// Gets the last saved window bounds for this particular <see cref="Language"/>,
+    /// or empty bounds when the language does not contain recorded bounds. 
+    /// </summary>
+    Rectangle GetBounds();
+}
+
+/// <summary>
+/// The window of a script editor. Use this instead of <see cref="IScriptEditor"/>
+/// where only the visibility or the location of the editor matters.
+/// </summary>
+public interface IScriptEditorWindow
+{
+    /// <summary>
+    /// Show the editor.
     /// </summary>
     void Show();
 
     /// <summary>
-    /// Show the callers in its previous state, and ask the user if the editing
+    /// Show the editor in its previous state, and ask the user if the editing
     /// session should be resumed (where applicable).
-    /// <para>This method is only used when <see cref="HasEditor"/> property is <c>false</c>.</para>
+    /// <para>This method is only used when <see cref="IScriptEditor.HasEditor"/> property is <c>false</c>.</para>
     /// </summary>
     void ShowAgain();
 
     /// <summary>
-    /// Hide the callers.
+    /// Hide the editor.
     /// </summary>
     void Hide();
 
+    /// <summary>
+    /// Gets the current window this <see cref="IScriptEditorWindow"/> instance is running on.
+    /// </summary>
+    Window GetWindow();
+
+    /// <summary>
+    /// Gets the current screen this <see cref="IScriptEditorWindow"/> instance is running on.
+    /// </summary>
+    /// <returns>Screen object where the window is currently running on.</returns>
+    Screen GetScreen();
+}
+
+/// <summary>
+/// Receives the output and the errors of a script build or run. Use this instead
+/// of <see cref="IScriptEditor"/> where only the results of a script are reported.
+/// Implementing this interface does not require a window.
+/// </summary>
+public interface IScriptEditorConsole
+{
     /// <summary>
     /// Retrieve a stream that can be used to process output text.
     /// </summary>
@@ -139,11 +192,6 @@
     /// </summary>
     /// <param name="buildKind">The kind of build undertaken when creating the stream.</param>
     Stream GetStandardError(BuildKind buildKind);
-
-    /// <summary>
-    /// Gets whether the editor should automatically clear the output or not.
-    /// </summary>
-    bool AutoClearConsole { get; }
 
     /// <summary>
     /// Clear the output.
@@ -165,31 +213,4 @@
     /// <param name="contextId">Execution instance this operation belongs to.</param>
     /// <param name="exception"><see cref="ExecuteException"/> to handle.</param>
     void NotifyExecuteError(Code code, ContextIdentity contextId, ExecuteException exception);
-
-    /// <summary>
-    /// Gets the current window this <see cref="IScriptEditor"/> instance is running on.
-    /// </summary>
-    Window GetWindow();
-
-    /// <summary>
-    /// Gets the current screen this <see cref="IScriptEditor"/> instance is running on.
-    /// </summary>
-    /// <returns>Screen object where the window is currently running on.</returns>
-    Screen GetScreen();
-    
-    /// <summary>
-    /// The default bounds for the editor window.
-    /// </summary>
-    Rectangle DefaultBounds { get; }
-
-    /// <summary>
-    /// The bounds to use when the editor window starts up.
-    /// </summary>
-    Rectangle StartBounds { get; set; }
-
-    /// <summary>
-    /// Gets the last saved window bounds for this particular <see cref="Language"/>,
-    /// or empty bounds when the language does not contain recorded bounds. 
-    /// </summary>
-    Rectangle GetBounds();
-}
+}
